Two branches are covered only halfway. The mesh cache test says flipping any one side flag must miss the cache, but it only flips the last flag. The process queue is tested only for a step that does not wait. Both other halves need coverage.

The mesh cache test calls `CreateMeshFromSprite` with all four side flags on. It asserts that identical arguments return the same instance. It then asserts a miss when either number changes or when only the fourth flag is turned off. Its comment says "any one side flag" must miss the cache. That is checked for one flag out of four. If the cache key probably ignored one of the first three flags, two meshes with different faces would share one instance and the test would still pass.

I add three `Assert.NotSame` lines, one per remaining flag, each with only that flag off. I write them in the same style as the existing fourth-flag assertion rather than looping over flag combinations, because the test is a plain series of calls. For example, `(texture, rect, 1, 1, false, true, true, true)` is not checked today. After this change it must give a different instance than `mesh`. The all-off check on `subMeshCount` and the null-texture check stay as they are.

The process queue test, `AStepWithoutWaitUntilDoneLetsTheNextOneStartAtOnce`, queues `MoveObject(thing, Vector3.up, 1, 0)` and then `ActivateObject(thing, false)`. Its comment says the final 0 lets the activation run at once. So after three frames the thing is already inactive while its y is still between 0.01 and 0.5. The opposite case is never pinned. With a final 1, the activation step should probably wait until the move finishes. If the queue ignored that argument, nothing would notice.

I add a sibling test with the same setup and a final argument of 1. After three frames the move should still be partway, with y in the same 0.01 to 0.5 range. The thing must still be `activeSelf`. The matching y range shows the two tests differ only in the wait behaviour and not in how far the move has gone. No existing check is loosened or removed.

@@ -29,6 +29,9 @@
         // Changing either of the two numbers or any one side flag must miss the cache.
         Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 2, 1, true, true, true, true));
         Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 2, true, true, true, true));
+        Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 1, false, true, true, true));
+        Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 1, true, false, true, true));
+        Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 1, true, true, false, true));
         Assert.NotSame(mesh, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 1, true, true, true, false));
         // With every side flag off, the mesh has a single submesh.
         Assert.Equal(1, FrameSheetManager.CreateMeshFromSprite(texture, rect, 1, 1, false, false, false, false).subMeshCount);
@@ -124,4 +127,18 @@
         Assert.False(thing.activeSelf);
         Assert.InRange(thing.transform.position.y, 0.01f, 0.5f);
     }
+
+    [Fact]
+    public void AStepWithWaitUntilDoneHoldsTheNextOneUntilItFinishes()
+    {
+        GameSystem gs = Play.Start();
+        GameObject thing = new GameObject("thing");
+        // A final 1 makes the activation step wait, so the thing stays active while the move is
+        // still only partway after three frames.
+        gs.processQueueManager.MoveObject(thing, Vector3.up, 1, 1);
+        gs.processQueueManager.ActivateObject(thing, false);
+        Play.Frames(3);
+        Assert.True(thing.activeSelf);
+        Assert.InRange(thing.transform.position.y, 0.01f, 0.5f);
+    }
 }
